The ball script repeats itself. The random launch is written out twice, once when the game starts and again after every trigger contact. Each wall has its own copy of the code that adds a point, updates the label and checks for a win. Each player has a near-identical block that opens the game-over panel. The winning score of 10 is typed in four places.

Any change to the launch angle or the win condition has to be made in several spots that can drift apart. Please remove this duplication without changing how the game plays or what it displays.

The script has three jobs: launch the ball, score a point when it reaches a named wall, and announce a winner at 10.

Launching appears twice, with identical logic. `Start` picks a random side, draws a vertical factor with `Random.Range(-2f, 2f)`, replaces an exact zero with 1 and sets `rb.linearVelocity`. `OnTriggerEnter2D` draws the same two random values near its top and repeats the zero check and the velocity assignment further down, inside `if (plWin == false)`. If someone changes the angle range or the speed formula, they now have to find both copies.

Scoring is also duplicated. The "wall l" and "wall r" branches do the same four things for different fields: increment, write the label, compare with 10 and set `plWin`. The announcement at the end is duplicated a third time: two blocks that differ only in the player number in `print` and in `win.text`. The literal 10 appears in four comparisons.

I will turn the body of `Start` into a private `launch` method and have `Start` call it. Its comments about the zero replacement and the speed example move with it unchanged. `OnTriggerEnter2D` then drops its own two random draws and calls `launch()` when `plWin` is false. That is the only place the drawn values were used, so nothing is lost.

For scoring I add `addPoint(int score, Text label)`. It increments, updates the label, sets `plWin` at the winning score and returns the new value. The call sites become `p2 = addPoint(p2, score2)` and `p1 = addPoint(p1, score1)`. I pass and return the integer rather than using `ref`, because `p1` and `p2` are public fields and the plain assignment reads more naturally in this code. For the announcement I add `announceWinner(int score, int player)`. It builds "p" + player for the console and "player " + player + " has won" for the panel. For players 1 and 2 these are exactly "p1", "p2", "player 1 has won" and "player 2 has won", so the displayed text does not change. The number 10 becomes a private constant, `winningScore`, used in both helpers.

Another option would be to pass a player index and keep the scores in an array. That would change the public `p1` and `p2` fields that the inspector, and possibly other code, rely on. Host code elsewhere in the program reads `gameOver`, `win.text`, `rb.linearVelocity` and calls `gameReset()`. None of those change, and `OnTriggerEnter2D` keeps its public signature.

The order of checks stays as it is, and so does one quirk. The winner announcement still runs on every trigger contact and still tests for exactly the winning score, for p1 first and then p2. So if both were ever 10, "player 2 has won" would still be the final text, as it is now. `plWin` is still set only at the moment a score reaches the winning value. I keep that distinction rather than tidying it into a single condition, because merging the two would change behaviour if a score ever went past 10.

The old `else` branch set the velocity to zero again. The method already zeroes it at its top, and nothing in between changes it, so the branch does nothing and I drop it. The comment "After a win, the ball keeps zero velocity at the centre." stays true and stays where it is.

One difference a careful reader might notice: the method used to draw two random numbers on every contact, even after a win. Now it draws none when it does not launch. Nothing read those values, and the game has no seeded sequence to preserve, so no caller can observe the difference.

Two examples. First, p1 is 9 and the ball enters the "wall r" trigger. Under the present lines the ball is centred and stopped, two random values are drawn, p1 becomes 10, `score1` shows "10", `plWin` becomes true, the velocity stays (0, 0), "p1" is printed, and the panel opens with "player 1 has won". Under the new lines `addPoint` returns 10 and sets the label and `plWin`, `launch` is skipped, and `announceWinner(p1, 1)` prints "p1" and opens the same panel with the same text. Second, p2 is 3 and the ball enters "wall l". Both versions give p2 = 4, the label "4", and a launch at (±speed, moveUp × speed) with moveUp in the range of `Random.Range(-2f, 2f)`.

A play-mode test should cover four cases. A hit on "wall l" increments only p2 and its label. Reaching 10 leaves `rb.linearVelocity` at zero with `gameOver` active and the right `win.text`. A trigger from any other collider recentres the ball and relaunches it without touching the scores. After `Start`, the horizontal velocity magnitude equals `speed`.

@@ -24,6 +24,9 @@
 
     private bool plWin;
 
+    // Score at which a player wins and the ball stops for good.
+    private const int winningScore = 10;
+
     /// <summary>
     /// plWin is never cleared in this class. Reloading the scene restores the scores, the panel and
     /// the ball, so play can resume after a win.
@@ -35,6 +38,15 @@
 
     // Start is called before the first frame update
     void Start()
+    {
+        launch();
+    }
+
+    /// <summary>
+    /// Sends the ball off at a random angle from wherever it is. Used at the start of the game
+    /// and after every contact that does not end it.
+    /// </summary>
+    private void launch()
     {
         bool left = Random.value >= 0.5f;
         float moveLeft = left ? 1 : -1;
@@ -64,55 +76,52 @@
         transform.position = new Vector3(0, 0, 0);
         rb.linearVelocity = new Vector2(0, 0);
 
-        bool left = Random.value >= 0.5f;
-        float moveLeft = left ? 1 : -1;
-        float moveUp = Random.Range(-2f, 2f);
-
         if (collision.gameObject.name == "wall l")
         {
-            p2 += 1;
-            score2.text = p2.ToString();
-            if (p2 == 10)
-            {
-                plWin = true;
-            }
+            p2 = addPoint(p2, score2);
         }
 
         if (collision.gameObject.name == "wall r")
         {
-            p1 += 1;
-            score1.text = p1.ToString();
-            if (p1 == 10)
-            {
-                plWin = true;
-            }
+            p1 = addPoint(p1, score1);
         }
 
         // After a win, the ball keeps zero velocity at the centre.
         if (plWin == false) {
-            if (moveUp == 0)
-            {
-                moveUp = 1;
-            }
-            rb.linearVelocity = new Vector2(moveLeft * speed, moveUp * speed);
-        } else {
-            rb.linearVelocity = new Vector2(0, 0);
+            launch();
         }
 
-        if (p1 == 10)
+        announceWinner(p1, 1);
+        announceWinner(p2, 2);
+    }
+
+    /// <summary>
+    /// Adds one point to a score, shows it on its label and marks the game won when it reaches
+    /// the winning score. Returns the new score.
+    /// </summary>
+    private int addPoint(int score, Text label)
+    {
+        score += 1;
+        label.text = score.ToString();
+        if (score == winningScore)
         {
-            print("p1");
+            plWin = true;
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Opens the game-over panel naming the given player while that player's score is exactly
+    /// the winning score.
+    /// </summary>
+    private void announceWinner(int score, int player)
+    {
+        if (score == winningScore)
+        {
+            print("p" + player);
             gameOver.SetActive(true);
-            win.text = "player 1 has won";
+            win.text = "player " + player + " has won";
         }
-        if (p2 == 10)
-        {
-
-            print("p2");
-            gameOver.SetActive(true);
-            win.text = "player 2 has won";
-        }
-
     }
 
 }
